Assigning the UCSMatrix property of a named UCS can be refused by the before-modify event, is recorded in the history and raises the after-modify event. Defining the same UCS through any SetNamedUCS overload, or copying it with MatchProperties, changes the matrix silently, so history and listeners miss it. All of these should behave like the property assignment: refusable, recorded, announced once, and doing nothing when the matrix is already equal. The matrix given to handlers and history should also be independent of the caller's own, which may change later. Loading stays as it is.

The property setter of UCSMatrix does five things in order. It ignores an equal value, asks RaiseOnBeforeModify whether the change is allowed, calls AddHistory, and only then copies the value into mUCSMatrix and raises RaiseOnAfterModify. That is the contract for changing the matrix. The trouble is that the setter is only one of several ways to change it, and the others do not honour it.

The vector overload of SetNamedUCS calls SetFrom straight on mUCSMatrix, and its comment admits that there is no history and no event. The layout overload copies World2UserMatrix into the same field in the same silent way. The point overload normalizes its two directions and then calls the vector overload, so it inherits the gap. MatchProperties assigns Name and Description through their setters, but for the matrix it calls CopyFrom on the object that the getter returns, which never reaches the setter.

Consider a named UCS whose matrix is still a new Matrix, and a call to SetNamedUCS with origin (5,0,0), X direction (1,0,0) and Y direction (0,1,0). Under the present lines the matrix takes the new origin at once, RaiseOnBeforeModify is never asked, AddHistory is never called and nobody hears of the change. If a handler is meant to refuse changes to UCSMatrix, this call walks around it. Assigning an equivalent matrix to the property would have been stopped.

With the new lines the same call builds the target matrix separately and offers it as a change of UCSMatrix. If the before-modify event refuses, the named UCS keeps the matrix it had. If it is allowed, there is one AddHistory call, one copy into the field and one after-modify event. The resulting matrix is the same as today whenever the change goes through, so only the bookkeeping around it differs.

The point overload shows why the announcement must happen in one place only. With origin (1,1,0), an X point of (3,1,0) and a Y point of (1,4,0), the differences are (2,0,0) and (0,3,0), which normalize to (1,0,0) and (0,1,0). Those go to the vector overload. Since that overload now makes the recorded change, the point overload gets the same treatment by delegating, and raising anything itself would announce one change twice.

MatchProperties has the most misleading outcome. When a source differs in name, description and matrix, the first two are recorded and the third is not. History is probably what undo works from, so undoing such a copy would probably bring back the old name and description while leaving the new matrix in place. That half-restored state is worse than recording nothing, because the object then matches neither its earlier self nor its source.

I considered pasting the event and history calls into each method. That would give several copies of the same ordered sequence, and the present state already shows how easily such paths drift apart. Assigning the property from each method would also work. I prefer one private method that holds the whole sequence and that the setter calls too, because its remarks can then state plainly which paths must pass through it.

The vector overload needs care, because SetFrom writes in place and the before-modify question has to come first. It therefore has to work on a separate Matrix. I start that one as a copy of the current matrix instead of a fresh one. SetFrom probably overwrites everything, but starting from the copy gives the same result as writing in place even if it leaves some part alone, so I do not have to rely on that assumption.

There is a second weakness in the setter itself. It passes the caller's own Matrix instance to both RaiseOnBeforeModify and AddHistory. The program does assign the active layout's World2UserMatrix to this property, so that instance can belong to a live object. If the history keeps the reference, a later in-place change of the layout's matrix would alter the recorded value. Whether AddHistory makes its own copy still has to be checked, but I do not want the record to depend on it.

So the shared method takes its own copy after the equality test and uses that copy for the event, for the history and for the final copy into the field. The caller's matrix is only read. A handler now receives an equal matrix rather than the very instance that was assigned, which is a small visible difference and the reason the request mentions it. Copying after the equality test also means that a call that changes nothing allocates nothing in that method.

I keep copying into the existing mUCSMatrix instead of replacing it. The comment in the setter says that callers holding the returned UCSMatrix see the change, and swapping the instance would quietly break that. The order of equality test, question, history, copy and final event also stays as it is in the setter, so ordinary assignments keep the behaviour they have now apart from the independent copy.

One consequence is that the SetNamedUCS methods and MatchProperties now ignore a matrix equal to the current one. For exactly equal values that cannot be noticed. If the Equals method of Matrix allows a tolerance, a tiny adjustment through SetNamedUCS would now be dropped, just as it is dropped today by the property. I accept that, because having the two routes disagree about what counts as a change is the fault being fixed, but the tolerance is worth checking.

The drawing import code creates a named UCS with a document and calls the point overload on it. It compiles unchanged and gets the same matrix, but it now also raises the modify events and calls AddHistory for the matrix. The import assigns Name through the property as well, so it is already exposed to that machinery. Loading from a file should stay silent, and the remarks on the shared method name DeSerialize as the one path that bypasses it.

A test should attach handlers, call each SetNamedUCS overload and MatchProperties with a different matrix, and expect exactly one before and one after event for UCSMatrix each time. With a handler that refuses, the matrix must stay as it was. Repeating a call with the same arguments should raise nothing. One more case should assign a matrix, alter the caller's instance afterwards, and check that the matrix the handler received has not moved. A last one should hold the returned UCSMatrix across a call and see the new values in it.

@@ -31,6 +31,9 @@
 	/// To create a new Named UCS you must follow these steps:<br></br>
 	/// 1. Create a new instance of vdNamedUCS.<br></br>
 	/// 2. Set the properties of Name, Description and UCSMatrix.<br></br>
+	/// The matrix can also be defined with one of the SetNamedUCS methods or copied with MatchProperties.
+	/// Both count as a change of the UCSMatrix property: they are recorded in the history and raise the
+	/// modify events with the property name "UCSMatrix".<br></br>
 	/// 3. Add the Named UCS to the NamedUCSs collection of the document.<br></br>
 	/// </remarks>
     [ComVisible(true)]
@@ -84,8 +87,8 @@
         /// <param name="item">The source vdNamedUCS.</param>
 		public vdNamedUCS(vdNamedUCS item)
 		{
-			// The source's own document is used as the target document, and the copy goes through
-			// the property setters.
+			// The source's own document is used as the target document. Name, Description and
+			// UCSMatrix are all copied as property changes, none is written silently.
 			this.MatchProperties(item, item.Document);
 		}
         ///<summary>
@@ -162,17 +165,34 @@
 			}
 			set
 			{
-                // An equal matrix is ignored, so no history is recorded.
-                if (this.UCSMatrix.Equals(value))
-					return;
-				if (RaiseOnBeforeModify("UCSMatrix", value) == false)
-					return;
-				AddHistory("UCSMatrix", value);
-				// The value is copied into the existing matrix, so any caller holding the returned
-				// UCSMatrix sees the change.
-				this.mUCSMatrix.CopyFrom(value);
-				RaiseOnAfterModify("UCSMatrix");
-			}
+				ChangeUCSMatrix(value);
+			}
+		}
+		/// <summary>
+		/// Changes the matrix of the named UCS as a change of the UCSMatrix property.
+		/// </summary>
+		/// <remarks>
+		/// The property setter, the SetNamedUCS methods and MatchProperties all change the matrix here.
+		/// So each of them can be refused by the before-modify event, is recorded in the history and raises
+		/// the after-modify event once. Only DeSerialize sets the matrix without passing from here.
+		/// </remarks>
+		/// <param name="value">The new matrix. It is only read, the named UCS keeps no reference to it.</param>
+		private void ChangeUCSMatrix(Matrix value)
+		{
+			// An equal matrix is ignored, so no event is raised and no history is recorded.
+			if (mUCSMatrix.Equals(value))
+				return;
+			// The value can be a live matrix of another object, such as a layout. The events and the
+			// history get a separate copy, which does not follow later changes of that matrix.
+			Matrix newMatrix = new Matrix();
+			newMatrix.CopyFrom(value);
+			if (RaiseOnBeforeModify("UCSMatrix", newMatrix) == false)
+				return;
+			AddHistory("UCSMatrix", newMatrix);
+			// The value is copied into the existing matrix, so any caller holding the returned
+			// UCSMatrix sees the change.
+			mUCSMatrix.CopyFrom(newMatrix);
+			RaiseOnAfterModify("UCSMatrix");
 		}
 		/// <summary>
 		/// set the named UCS
@@ -180,10 +200,18 @@
 		/// <param name="origin">The origin of the UCS.</param>
 		/// <param name="xdir">The X direction of the UCS.</param>
 		/// <param name="ydir">The Y direction of the UCS.</param>
+		/// <remarks>
+		/// This is a change of the UCSMatrix property, with history and modify events. If the change is
+		/// refused, the named UCS keeps the matrix it has.
+		/// </remarks>
 		public void SetNamedUCS(gPoint origin, Vector xdir, Vector ydir)
 		{
-			// This writes the matrix directly, with no history or modify events.
-			mUCSMatrix.SetFrom(origin,xdir,ydir);
+			// SetFrom writes in place, so it works on a copy of the current matrix. The current
+			// matrix itself stays untouched until the change is allowed.
+			Matrix matrix = new Matrix();
+			matrix.CopyFrom(mUCSMatrix);
+			matrix.SetFrom(origin,xdir,ydir);
+			ChangeUCSMatrix(matrix);
 		}
 		/// <summary>
 		/// set the named UCS from points
@@ -191,6 +219,10 @@
 		/// <param name="origin">The origin of the UCS.</param>
 		/// <param name="xdir">A point on the X axis of the UCS.</param>
 		/// <param name="ydir">A point on the Y axis of the UCS.</param>
+		/// <remarks>
+		/// This is a change of the UCSMatrix property, with history and modify events. If the change is
+		/// refused, the named UCS keeps the matrix it has.
+		/// </remarks>
 		public void SetNamedUCS(gPoint origin, gPoint xdir, gPoint ydir)
 		{
 			// Both directions are normalized from origin-relative points. For example, origin
@@ -199,16 +231,23 @@
 			xx.Normalize();
 			Vector yy = new Vector(ydir - origin);
 			yy.Normalize();
+			// The overload with the directions makes the change, so it is recorded and announced
+			// only once.
 			SetNamedUCS(origin, xx, yy);
 		}
 		/// <summary>
 		/// set the named UCS from layout
 		/// </summary>
 		/// <param name="layout">The layout whose user coordinate system is copied.</param>
+		/// <remarks>
+		/// This is a change of the UCSMatrix property, with history and modify events. If the change is
+		/// refused, the named UCS keeps the matrix it has.
+		/// </remarks>
 		public void SetNamedUCS(vdLayout layout)
 		{
-			// The layout's world-to-user matrix is copied in, and no history is recorded.
-			this.mUCSMatrix.CopyFrom(layout.World2UserMatrix);
+			// The layout's world-to-user matrix is only read. The named UCS does not follow the
+			// layout when its matrix changes later.
+			ChangeUCSMatrix(layout.World2UserMatrix);
 		}
         /// <summary>
 		/// DeSerializes this object.
@@ -270,7 +309,9 @@
                 return;
             this.Name = namedUCS.Name;
             this.Description = namedUCS.Description;
-            this.UCSMatrix.CopyFrom(namedUCS.UCSMatrix);
+            // The matrix is changed like the name and the description, so the history holds the
+            // whole copy and not only a part of it.
+            ChangeUCSMatrix(namedUCS.UCSMatrix);
         }
         public override void InitializeProperties()
         {
